A discount package stores a start and an end time, but the class only holds the two values and says itself that it never compares them. Code that needs to know whether a package applies at a given moment, or how much of a session it covers, has to work that out alone, and hours that run past midnight are easy to get wrong. Let a package answer both questions, reading its window either as full dates or as hours repeated every day. A missing bound means no limit. Stored values, defaults and validation results must stay as they are.

The two window values, t_start_time and t_end_time, are nullable DateTime properties that hand back whatever was put in. The comment beside them says outright that they accept any value and that the class does not compare them with each other. So the record knows when a discount runs, yet it cannot say whether it runs now. That leaves the rule with whoever reads the two values, and any two readers may settle the details differently.

The details are where this goes wrong. A window can be read in two ways: as one stretch from a date to a date, or as hours that come round each day. When a package is added, the program rebuilds the start from today's date and keeps only the hour, minute and second of what was entered, so for at least some packages the date part is a filler. A plain comparison of full values is then the wrong question to ask.

Take a start of 5 March 20:00 and an end of 5 March 02:00, meaning an evening that runs into the night. Today the class returns those two values and nothing more. A reader that checks whether 23:30 on 5 March lies between them gets no, because 23:30 is after 02:00 on the same date. With the daily reading, the start's time of day is later than the end's, so the window wraps, and 23:30 is inside because it is at or past 20:00.

I want both readings available, and I want the caller to choose. The obvious shortcut is to let i_aging_type choose, since the edit window fills it from the selected index of a time combo box. But nothing in this class says which index means which reading, and a guess would be wrong silently. So the methods ignore that property, and its comment says so. Whoever knows the meaning of the indexes calls the matching method.

For each reading there are two questions. IsInsidePeriod and IsInsideDailyHours take one moment and return a bool. GetPeriodOverlap and GetDailyHoursOverlap take the beginning and the finish of a session and return the time that falls inside the window. The second pair matters because a session can straddle the edge of the window, and a yes or no about its first minute says nothing about the rest.

I treat the start as inside and the end as outside in all four. Two packages that meet at 18:00 then never both claim that instant, and the moment check agrees with the overlap, which measures the distance between the same two edges. The cost is that an end entered as 23:59:59 leaves out the last second of the day. I accept that, because counting the end as inside would make adjoining packages collide, and the comment on t_end_time states the rule.

Null bounds need a meaning, since both values start out null and the update path already tests whether an end exists. A missing bound places no limit on its side. For full dates the moment check skips that comparison, and the overlap substitutes the smallest or largest DateTime. For daily hours a missing start is midnight and a missing end is a full twenty-four hours, so a package with only a start of 18:00 runs from 18:00 until the day is over.

Equal times of day are the ambiguous case. A window from 00:00 to 00:00 could mean nothing or everything. I read it as the whole day, because going from a time to the same time again on the next day is twenty-four hours, and a discount with no hours at all would be a pointless thing to save. In the full-date reading an end that is not after the start gives an empty period, as no moment can be at or past the one and before the other.

The daily overlap walks day by day, opens a window at the start time on each day, and adds the part the session shares with it. It must begin one day before the session does. Consider a session from 01:00 to 03:00 on 6 March against the 20:00 to 02:00 hours. The window that opened on 5 March still covers the first hour, so the answer is one hour. Starting the walk on 6 March would find only the window that opens at 20:00 that evening and return zero.

A longer session shows the sum. From 19:00 on 5 March to 03:00 on 6 March, the window opened on 4 March has closed before the session begins, the one opened on 5 March gives six hours, and the one opened on 6 March begins after the session ends. The total is six hours out of eight. No window is longer than a day, so neighbouring ones can touch but never overlap, and nothing is counted twice. A session that finishes at or before its beginning gives zero.

I considered a validation rule that rejects an end earlier than the start, since the class already uses data annotations. That would turn away the overnight case, which is probably a legitimate one, and would change what a validator reports for records accepted today. The class therefore still accepts any pair of values, and the methods give every pair a defined reading instead.

I also make these methods and not read-only properties. The class is a record of plain properties, and something that maps or serialises it probably walks those properties by reflection. A new property could show up as an unknown column or an extra field. Methods stay out of that, and each of them needs an argument anyway. None of them writes to the record, and none reads the system clock, so the caller supplies the moment and the outcome is repeatable.

The comments need attention as well. The sentence about never comparing the two values stops being true, and it also sits on the private field, where it does not document the property that people actually use. It moves to the property with the new meaning, and t_end_time gets its own. The file header, the class and the constructor say how the window is read and that a fresh instance has no limit on either side.

Tests should fix the edges and not only the middle: exactly at the start is inside, exactly at the end is outside, and each null bound is tried alone and with the other. For daily hours they should cover a same-day window, the overnight example at 23:30, 01:00 and 12:00, and equal times. For the overlap, the one-hour and six-hour sessions above catch a wrong first day and double counting. One limit remains: a session dated on the very first day DateTime can hold makes the daily walk throw, which no real session reaches.

@@ -4,17 +4,24 @@
  * such as Validator.TryValidateObject runs over an instance. It then reports the attribute's
  * message template with {0} filled by the member name. The constructor gives every nullable int a
  * starting 0, while the strings and the three DateTime? values stay null.
+ * The methods at the end read the window given by t_start_time and t_end_time, either as full
+ * dates or as hours repeated every day. They change no property and take no part in validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 namespace GarviTro
 {
+    /// <summary>
+    /// One discount package. IsInsidePeriod and GetPeriodOverlap read its window as full dates,
+    /// IsInsideDailyHours and GetDailyHoursOverlap read only the times of day.
+    /// </summary>
     public  class sale_discount_package
     {
         /// <summary>
         /// Setting the nine nullable ints to 0 makes a fresh instance read 0 rather than null for
         /// them, so HasValue is true. pk and i_room_money_discount are plain ints and already start
-        /// at 0.
+        /// at 0. t_start_time and t_end_time stay null, so the window of a fresh instance has no
+        /// limit on either side.
         /// </summary>
         public sale_discount_package()
         {
@@ -121,17 +128,22 @@
         }
 
         private int? _i_aging_type;
+        /// <summary>
+        /// The window methods do not look at this value. The caller chooses between the full-date
+        /// and the daily reading.
+        /// </summary>
         public int? i_aging_type
         {
             get { return _i_aging_type; }
             set { _i_aging_type = value; }
         }
 
-        /// <summary>
-        /// This and t_end_time begin null and accept any value, and this class does not compare
-        /// them with each other.
-        /// </summary>
         private DateTime? _t_start_time;
+        /// <summary>
+        /// First instant of the window, itself inside it. Null means no limit, or midnight when
+        /// the window is read as daily hours. This and t_end_time accept any value: the setters
+        /// do not compare them with each other.
+        /// </summary>
         public DateTime? t_start_time
         {
             get { return _t_start_time; }
@@ -139,6 +151,10 @@
         }
 
         private DateTime? _t_end_time;
+        /// <summary>
+        /// End of the window, itself outside it. Null means no limit, or the end of the day when
+        /// the window is read as daily hours.
+        /// </summary>
         public DateTime? t_end_time
         {
             get { return _t_end_time; }
@@ -159,5 +175,81 @@
             set { _i_discount_equipment_charge = value; }
         }
 
+        /// <summary>
+        /// Tells whether moment lies in the window read as full dates. An end that is not after
+        /// the start makes the window empty.
+        /// </summary>
+        public bool IsInsidePeriod(DateTime moment)
+        {
+            if (_t_start_time.HasValue && moment < _t_start_time.Value)
+            {
+                return false;
+            }
+            return !_t_end_time.HasValue || moment < _t_end_time.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of moment lies in the window read as daily hours. Hours
+        /// that end before they start run past midnight, and equal times mean the whole day.
+        /// </summary>
+        public bool IsInsideDailyHours(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = GetDailyStart();
+            TimeSpan end = GetDailyEnd();
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Returns how much of the time from begin to finish lies in the window read as full dates.
+        /// </summary>
+        public TimeSpan GetPeriodOverlap(DateTime begin, DateTime finish)
+        {
+            return GetOverlap(begin, finish, _t_start_time ?? DateTime.MinValue, _t_end_time ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns how much of the time from begin to finish lies in the window read as daily
+        /// hours, added up over all the days it touches.
+        /// </summary>
+        public TimeSpan GetDailyHoursOverlap(DateTime begin, DateTime finish)
+        {
+            TimeSpan start = GetDailyStart();
+            TimeSpan length = GetDailyEnd() - start;
+            if (length <= TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            TimeSpan total = TimeSpan.Zero;
+            // Hours opened on the day before may still be running when begin is reached.
+            for (DateTime day = begin.Date.AddDays(-1); day < finish; day = day.AddDays(1))
+            {
+                DateTime open = day + start;
+                total += GetOverlap(begin, finish, open, open + length);
+            }
+            return total;
+        }
+
+        private TimeSpan GetDailyStart()
+        {
+            return _t_start_time.HasValue ? _t_start_time.Value.TimeOfDay : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetDailyEnd()
+        {
+            return _t_end_time.HasValue ? _t_end_time.Value.TimeOfDay : TimeSpan.FromDays(1);
+        }
+
+        private static TimeSpan GetOverlap(DateTime begin, DateTime finish, DateTime open, DateTime close)
+        {
+            DateTime lower = begin > open ? begin : open;
+            DateTime upper = finish < close ? finish : close;
+            return upper > lower ? upper - lower : TimeSpan.Zero;
+        }
+
     }
 }
